The grid that creates elements of several kinds fixes its set of kinds at construction. No kind can be added or withdrawn while the grid is in use, for example when the available kinds depend on other data in the dialog. A grid with no kinds yet cannot even be constructed, because an empty map throws. We want kinds to be registered and unregistered at runtime. The type list and the selected type should stay consistent and announce their changes to bound views. An empty starting map should simply mean nothing is selected yet.

Today the constructor copies the keys of the factory dictionary into newTypesList in enumeration order, stores a reference to the caller's dictionary, and preselects newTypesList.First(). The comment next to that call says outright that an empty dictionary throws InvalidOperationException. After construction nothing can change the set of kinds. NewTypesList hands out the same list instance forever. SelectedNewType has a bare setter that assigns the field and raises nothing, so a view bound to it only learns of a change if it made that change itself.

That is the gap I want to close. A dialog whose creatable kinds depend on other state has no way to adjust this grid short of throwing it away and building a new one. A grid that should start empty and gain kinds later cannot be built at all. I will add two public operations. RegisterNewType adds a kind with its factory, or replaces the factory when the kind already exists. UnregisterNewType withdraws a kind and reports whether it was there.

The first decision is who owns the dictionary. Registering into the stored reference would silently mutate whatever dictionary the caller passed in, and that caller may share it between grids. So the constructor takes its own copy. To keep lookups behaving as they do today, the copy is built with the source dictionary's Comparer. A caller using a case-insensitive map keeps getting case-insensitive lookups in AddNew. I still fill newTypesList by enumerating the caller's dictionary, and I do that before copying, so the order of NewTypesList is exactly what it is now. For a map of "Owner" and "Reviewer" the list is still Owner, Reviewer and the selection is still Owner. A null dictionary still fails in that first foreach, as before.

The second decision is how the list reports changes. NewTypesList is typed as List<string>, and the interface it implements probably requires that type, so switching to an observable collection is out. Raising a property-change notice while handing back the same instance is unreliable for an ItemsSource binding, which may see an identical reference and skip the refresh. Each registration change therefore builds a fresh list, stores it in newTypesList (the field is not readonly) and raises a change notice for "NewTypesList". Readers holding the old list keep a stable snapshot rather than one that mutates under them.

Selection has to follow the list. A shared private helper, PublishNewTypes, stores the new list, raises the notice, and then checks whether selectedNewType is null or no longer a key of the dictionary. In either case it moves the selection to the first remaining kind, or to null when none remain. It does this through the SelectedNewType setter, which now raises a "SelectedNewType" notice whenever the value actually changes and stays silent when the same value is assigned again. I keep the setter permissive: it still accepts any string, as today. If someone sets an unknown name, AddNew still throws KeyNotFoundException on use, so the comment there stays true. The next publish snaps such a value back to a registered kind.

Take the Owner, Reviewer grid. RegisterNewType("Approver", f) makes NewTypesList a new list of Owner, Reviewer, Approver. Owner is still registered, so the selection stays Owner. A later UnregisterNewType("Owner") returns true and publishes Reviewer, Approver. Because Owner is gone, the selection moves to Reviewer and both notices fire. Registering "Reviewer" again with a different factory only replaces the factory. No list is published, because nothing a view shows has changed.

For removal from the list I use RemoveAll with the dictionary's comparer instead of List.Remove. Under a case-insensitive comparer, UnregisterNewType("owner") removes the "Owner" key from the dictionary, and the list entry must go with it. Otherwise the two would drift apart. Registration checks ContainsKey with the same comparer before adding, so it cannot put a case variant of an existing name into the list. A null type name makes ContainsKey or Remove throw ArgumentNullException, which seems the right outcome for a meaningless name.

The empty case now works naturally. The constructor uses FirstOrDefault, so an empty map yields an empty NewTypesList and a null SelectedNewType instead of an exception. NewElement already handles that state: without a string parameter and with no selected type, newChild stays default, no dialog opens, and Refresh still runs. The first RegisterNewType then selects the new kind, because the helper treats a null selection as needing a replacement. The comment about First() becomes false, so I replace it with one describing the new behaviour. The header comment at the top of the file also changes, to mention the copy, the empty case and runtime registration.

Nothing callers rely on moves. The AddNewElement delegate, the constructor signature, NewTypesList, SelectedNewType, AddNew and NewElement keep their names and shapes. The test comparing NewTypesList with Owner, Reviewer still sees that order, and the example program's construction is unaffected. The new members are plain public methods on the class and do not touch the interface.

Tests should cover several cases: construction from an empty dictionary, giving an empty list and null selection; registration into an empty grid selecting the new kind; registration order being appended to NewTypesList as a different list instance; re-registration replacing the factory without publishing; unregistering the selected kind moving selection to the first remaining one; unregistering an unknown kind returning false; and the caller's original dictionary staying untouched after a registration.

@@ -1,7 +1,10 @@
 /*
  * Keeps a grid of wrapped elements that can create elements of several kinds. The constructor
  * takes a map from type name to factory delegate, lists its keys in the dictionary's enumeration
- * order and preselects the first. NewElement takes the type from a string command parameter, or
+ * order, keeps its own copy of the map and preselects the first key, or nothing when the map is
+ * empty. Kinds can be registered and unregistered later; every change publishes a fresh
+ * NewTypesList and keeps SelectedNewType on a registered kind, raising change notices for both.
+ * NewElement takes the type from a string command parameter, or
  * else from SelectedNewType. AddNew runs that factory, wraps the result through CreateWrapper and
  * raises count and indexer change notices. NewElement then opens a dialog for the new element when
  * a BaseViewModel is set, and refreshes.
@@ -21,19 +24,23 @@
 		private List<string> newTypesList = new List<string>();
 		private string selectedNewType = null;
 		private readonly Dictionary<string, AddNewElement> addNewElementDictionary = null;
+		private const string NewTypesListName = "NewTypesList";
+		private const string SelectedNewTypeName = "SelectedNewType";
 
 		public delegate TBaseElement AddNewElement(string elementType);
 
 		public MultiGridCollectionViewModel(IEnumerable<TBaseElement> enumerable, Dictionary<string, AddNewElement> addNewElementDictionary, RemoveElement removeElement)
 			: base(enumerable, removeElement)
 		{
-			this.addNewElementDictionary = addNewElementDictionary;
 			foreach (KeyValuePair<string, AddNewElement> vp in addNewElementDictionary)
 			{
 				this.newTypesList.Add(vp.Key);
 			}
-			// First() throws InvalidOperationException if the dictionary is empty.
-			this.selectedNewType = newTypesList.First();
+			// Own copy, so later registrations do not touch the caller's dictionary.
+			this.addNewElementDictionary = new Dictionary<string, AddNewElement>(addNewElementDictionary, addNewElementDictionary.Comparer);
+			// Nothing is preselected when the dictionary is empty; the first kind registered later
+			// becomes the selection.
+			this.selectedNewType = newTypesList.FirstOrDefault();
 		}
 
 		#region IMultiGridCollectionView Members
@@ -49,7 +56,15 @@
 		public string SelectedNewType
 		{
 			get { return this.selectedNewType; }
-			set { this.selectedNewType = value; }
+			set
+			{
+				if (this.selectedNewType == value)
+				{
+					return;
+				}
+				this.selectedNewType = value;
+				OnPropertyChanged(SelectedNewTypeName);
+			}
 		}
 
 		public virtual TElementWrapper AddNew(string elementType)
@@ -60,6 +75,48 @@
 			OnPropertyChanged(CountString);
 			OnPropertyChanged(IndexerName);
 			return (TElementWrapper)newItem;
+		}
+
+		/// <summary>
+		/// Registers a factory for an element kind, or replaces the factory of a registered kind.
+		/// </summary>
+		public void RegisterNewType(string elementType, AddNewElement addNewElement)
+		{
+			bool isNewType = !addNewElementDictionary.ContainsKey(elementType);
+			addNewElementDictionary[elementType] = addNewElement;
+			if (!isNewType)
+			{
+				return;
+			}
+			List<string> types = new List<string>(this.newTypesList);
+			types.Add(elementType);
+			PublishNewTypes(types);
+		}
+
+		/// <summary>
+		/// Withdraws an element kind. Returns false when the kind is not registered.
+		/// </summary>
+		public bool UnregisterNewType(string elementType)
+		{
+			if (!addNewElementDictionary.Remove(elementType))
+			{
+				return false;
+			}
+			List<string> types = new List<string>(this.newTypesList);
+			types.RemoveAll(type => addNewElementDictionary.Comparer.Equals(type, elementType));
+			PublishNewTypes(types);
+			return true;
+		}
+
+		private void PublishNewTypes(List<string> types)
+		{
+			// A fresh instance, so bound views see a changed reference and reload.
+			this.newTypesList = types;
+			OnPropertyChanged(NewTypesListName);
+			if (this.selectedNewType == null || !addNewElementDictionary.ContainsKey(this.selectedNewType))
+			{
+				SelectedNewType = types.FirstOrDefault();
+			}
 		}
 
 		/// <summary>
